Saving an article's cost in a supplier cost list, or its price in a price list, builds SQL that SQL Server cannot read when the server runs under a culture with a decimal comma. These updates should write the same amount whatever the regional settings, because costs and prices routinely carry cents.

Both updates build their statement by joining strings, and the amount goes in as a bare decimal: costo after "set Costo = " and precio after "set Precio = ". Joining a decimal to a string calls its ToString with the current thread's culture. SQL Server expects a point in a numeric literal whatever that culture is, so the text is only right when the thread happens to use a point as well.

Take costo 12.50, idProveedor 3, claveListaCosto 1 and idArticulo 40 on a thread set to es-ES. The present line produces "set Costo = 12,50 where idProveedor = 3 ...". The comma separates assignments in an update, so the server finds 50 where it expects a column and rejects the statement. With the new lines the same call gives "set Costo = 12.50 where idProveedor = 3 ...". Under en-US both forms yield 12.50, which is why the fault can go unnoticed. A whole amount such as 12m also passes today, but 12.00m does not, since decimal keeps its scale and prints as 12,00.

I format the amount with the invariant culture just before building each statement. Changing the thread's culture would be shorter to apply everywhere, but it would also alter any other number or date handled in the request. Replacing the comma in the finished text would be worse, because it patches the symptom by guessing which separator was used. The invariant format of a decimal has no group separators and no exponent, so large amounts such as 1234567.89 stay valid. The ids are integers and need nothing.

Tables, conditions, transaction and method signatures stay as they are, so callers pass the same arguments. A test should set the thread culture to es-ES, call each method with 12.50, and check that the text handed to ExecuteNonQuery contains 12.50. Running it again under en-US should give identical text, and a negative amount is worth including.

@@ -597,7 +597,14 @@
             IServiciosBaseDatos _ServiciosBase = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             SqlTransaction currentTran = VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
 
-            _ServiciosBase.ExecuteNonQuery("update tblMantenimientoDetalleDeListaDeCosto set Costo = " + costo + " where idProveedor = " + idProveedor + " and claveListaCosto = " + claveListaCosto + " and idArticulo = " + idArticulo, currentTran);
+            // SQL numeric literals always use a decimal point, so the cost is written with the
+            // invariant culture; the thread's culture could put a comma and break the statement.
+            string costoSql = costo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            _ServiciosBase.ExecuteNonQuery("update tblMantenimientoDetalleDeListaDeCosto set Costo = " + costoSql +
+                " where idProveedor = " + idProveedor +
+                " and claveListaCosto = " + claveListaCosto +
+                " and idArticulo = " + idArticulo, currentTran);
         }
 
         /// <summary>
@@ -610,7 +617,13 @@
             IServiciosBaseDatos _ServiciosBase = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             SqlTransaction currentTran = VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
 
-            _ServiciosBase.ExecuteNonQuery("update tblMantenimientoDetalleDeListaDePrecio set Precio = " + precio + " where idListaDePrecio = " + idListaPrecio + " and idArticulo = " + idArticulo, currentTran);
+            // SQL numeric literals always use a decimal point, so the price is written with the
+            // invariant culture; the thread's culture could put a comma and break the statement.
+            string precioSql = precio.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            _ServiciosBase.ExecuteNonQuery("update tblMantenimientoDetalleDeListaDePrecio set Precio = " + precioSql +
+                " where idListaDePrecio = " + idListaPrecio +
+                " and idArticulo = " + idArticulo, currentTran);
         }
 
         #endregion
